Fix paging over the wProdutosPrecoLog queries. Both GetwProdutosPrecoLogByEntitySearch and GetwProdutosPrecoLogByEntitySearchNoAssociations hand back a deferred query that callers may page further, yet neither gives the rows any order. A caller that skips rows without sorting first gets an exception from LINQ to Entities, and one that only takes a number of rows gets an arbitrary selection. When the search brings no order of its own, rows should come back by price table, product, entry date, activation date and transfer date. An order already present on the query must be kept, and nothing should be loaded early.

Both methods obtain an IQueryable of ProdutosPrecoLog from the inner service and project it with Select into wProdutosPrecoLog. The comment above the first projection says that further filtering or paging by the caller is composed into the same query. That is the intended use, but nothing between fetching the entity query and projecting it establishes an order. Unless the inner query happens to be sorted already, the caller receives an unsorted source.

That matters because LINQ to Entities accepts Skip only on sorted input and throws NotSupportedException otherwise. Take on its own does translate, but the database is then free to choose which rows it returns. So the deferred query invites paging that it cannot reliably support. A caller can work around this by adding its own OrderBy, but it has to know that it must, and a default belongs where the query is built.

Suppose a search matches twelve log rows and a caller composes Skip(5).Take(5). With the present code and an unordered inner query, enumeration fails. With the new code the entity query is sorted by CodigoTabPreco, Produto, DataDigitacao, DataAtivacao and DataParaTransferencia before the projection, and the caller gets the sixth to tenth rows in that sequence. If the inner query already ends in an OrderByDescending on DataDigitacao, it passes through untouched and the same page follows that order, as it does now.

I don't want to sort unconditionally. A serialized search could probably carry an order, and a second OrderBy would override it. The check therefore walks the outermost Queryable calls of the expression tree. It looks through Where, Take and Skip, which keep an earlier sort usable, and reports an order when it meets an OrderBy or ThenBy variant. Any other operator, such as Distinct, ends the walk with a negative answer, because the order beneath it can no longer be relied on. System.Linq.Expressions supplies the type for this, and reading the Expression property does not execute the query.

Calling ToList and sorting in memory would also make Skip work, but it would load every matching row and lose the composition that the comment promises. Sorting inside each method separately would work too, but the two key lists could drift apart, so a page would depend on which method the caller chose. One private helper used by both keeps them aligned, and being private it does not become a domain operation. I apply it to the entity query ahead of Select, where the sort keys are plain entity properties and the projection itself can stay as it is.

The keys group the log by price table and product, then run through the dates. I have no proof that these five fields identify a row uniquely. Rows equal in all of them may still swap places between pages, so the order is only as strict as the data allows. If the entity has a unique key beyond these fields, it should be added as a last criterion; that still has to be checked. Likewise, a search that limits its rows without ordering them has already made an arbitrary choice before my sort is applied, and this does not repair that.

Other members of the service return the results of these two methods directly, so they gain the same order with no change in signature. The return type stays IQueryable, and a caller that applies its own OrderBy still decides the final order. Callers that read everything now probably pay for a sort in the database, which I accept for predictable pages. One thing to confirm is how the search applies an order: if it does so through Entity SQL rather than Queryable methods, the walk will not recognise it.

A test should pin down that Skip followed by Take succeeds through both methods when the search has no order, and that the rows follow the five keys. A second should give the helper a source that is sorted and then filtered, and expect the original order to survive. A third should use a sorted source followed by Distinct and expect the default order to be applied.

@@ -1,7 +1,8 @@
 /*
  * Serves price-log records through a view type by rewriting a serialized search so it targets the
  * underlying ProdutosPrecoLog entity, running it through a second service instance, and projecting
- * each row field by field into wProdutosPrecoLog. The shared IsSecure flag carries authorization
+ * each row field by field into wProdutosPrecoLog. When the search brings no order of its own, the
+ * log rows get a default one so callers can page them. The shared IsSecure flag carries authorization
  * state: once a check passes it is set, copied into the inner service, and later checks are
  * skipped. The Json-prefixed methods and the paged variant only delegate to their non-Json
  * counterparts.
@@ -67,6 +68,10 @@
 			// Returns the entity query without associations. Nothing runs against the database
 			// yet.
 			IQueryable<ProdutosPrecoLog> fromClauseQuery0 = _Service0.GetProdutosPrecoLogByEntitySearchNoAssociations(serializedEntitySearch);
+
+			// Skip is only accepted on sorted input, so the rows get a default order here unless
+			// the search already brought one.
+			fromClauseQuery0 = ApplyDefaultProdutosPrecoLogOrder(fromClauseQuery0);
 
 			// The projection copies all seventeen fields one to one and stays deferred, so any
 			// further filtering or paging by the caller is composed into the same query.
@@ -143,6 +148,9 @@
 
 			IQueryable<ProdutosPrecoLog> fromClauseQuery0 = _Service0.GetProdutosPrecoLogByEntitySearchNoAssociations(serializedEntitySearch);
 
+			// Uses the same default order as the method above, so both page alike.
+			fromClauseQuery0 = ApplyDefaultProdutosPrecoLogOrder(fromClauseQuery0);
+
 			var query = fromClauseQuery0.Select(ProdutosPrecoLog_result => new wProdutosPrecoLog 
 					{ 
 						CodigoTabPreco = ProdutosPrecoLog_result.CodigoTabPreco,
@@ -165,6 +173,47 @@
 					});			
 			return query;
 		}
+
+		// Sorts the log rows by price table, product and dates, unless the query is already
+		// ordered. The query stays deferred.
+		private static IQueryable<ProdutosPrecoLog> ApplyDefaultProdutosPrecoLogOrder(IQueryable<ProdutosPrecoLog> source)
+		{
+			if (HasProdutosPrecoLogOrder(source))
+			{
+				return source;
+			}
+
+			return source
+				.OrderBy(log => log.CodigoTabPreco)
+				.ThenBy(log => log.Produto)
+				.ThenBy(log => log.DataDigitacao)
+				.ThenBy(log => log.DataAtivacao)
+				.ThenBy(log => log.DataParaTransferencia);
+		}
+
+		// Looks for an ordering call at the end of the query. Where, Take and Skip keep an earlier
+		// order; any other operator may lose it, so the search stops there.
+		private static bool HasProdutosPrecoLogOrder(IQueryable<ProdutosPrecoLog> source)
+		{
+			var call = source.Expression as MethodCallExpression;
+
+			while (call != null && call.Method.DeclaringType == typeof(Queryable))
+			{
+				string name = call.Method.Name;
+
+				if (name.StartsWith("OrderBy", StringComparison.Ordinal) || name.StartsWith("ThenBy", StringComparison.Ordinal))
+				{
+					return true;
+				}
+				if (name != "Where" && name != "Take" && name != "Skip")
+				{
+					return false;
+				}
+				call = call.Arguments[0] as MethodCallExpression;
+			}
+			return false;
+		}
+
 		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
 		[ProdutosPrecosQueryCustomAuthorization()]
 		[ProdutosPrecosQueryCustomAuthorizationAuto()]
